Opening files that come from the archive is only caught when the marker file sits in the very same folder as the file. Files filed into subfolders below a filing folder slip through and can be processed again. When a selection mixes archived and normal files, the whole selection is thrown away, including files that were dropped or came from the accounting software, and the message does not say which files caused it. Archived files should be recognised anywhere below a marked folder. The user should see which files are affected and be able to continue with the rest.

Today the open flow asks the selector for files and then runs IsArchivFile over them until one of them is archived. IsArchivFile takes the file's directory, lists the files in it and returns true only if one of them is named archivar.archiv. Its own comment says that it checks only the file's own folder and not its parents. The marker is written by CreateArchivRecognitionFile into the filing folder itself. A file lying one or more levels below that folder is therefore never recognised as archived, although it clearly belongs to the archive. Filing into year or Mandant subfolders is probably the usual case, which makes this gap far from theoretical.

The second weakness is the reaction in OpenAsync. If even one file is archived, it shows a fixed message and calls OpenAsync() without arguments, which starts the selector again with nothing preselected. For a drop of ten files where one is archived, the nine good ones are lost and the user has to pick them again. A path received from the accounting interop is also only available through that one call. The message does not name the offending file either, so in a larger selection the user has to guess which one it was.

I want to fix detection at its source. IsArchivFile walks from the file's own folder upward through Path.GetDirectoryName until that returns null, which happens at a drive root like C:\ and at a share root. At each level it checks for the marker with File.Exists on Path.Combine(folder, ARCHIV_RECOGNITION_FILENAME). That is cheaper than the present Directory.GetFiles listing, which would be costly on high-level folders. File.Exists also does not throw when a folder is missing or access is denied, so the walk just carries on upward. One behavioural difference follows from that. A file whose folder does not exist used to produce a logged exception and false, and now it simply yields false without a log entry. The try/catch stays, because Path.GetFullPath can still throw on a malformed path.

Walking upward has one danger. An input folder that sits below an archive root would suddenly make every fresh document count as archived, and nothing could be opened any more. The selected preset's DefaultInputPath is the one place the file already knows as the Belegeingang. So the walk still checks the marker inside that folder, and then stops there and never looks at its parents. This keeps the old result for a marker placed directly in the file's folder, and also for a marker in the input folder itself. It only prevents inheritance through the input folder. The comparison needs a small helper that normalises both paths with Path.GetFullPath, trims trailing separators and compares ordinally without case. I compare without case because the application runs on Windows paths. When no preset is selected, the input path is null, the helper returns false and the walk goes to the root.

I considered a second variant that compares file paths against the known filing paths of the presets and Mandants instead of looking for the marker. The marker file exists exactly so that archive folders can be recognised without that knowledge, for example for archives of other Mandants. So I keep the marker as the single criterion and only widen where it is looked for.

For the handling of mixed selections, OpenAsync should not grow further, so the sorting goes into a separate async method. It splits the files into archived and openable lists in one pass, keeping order and duplicates as they came from the selector. Using Except would drop duplicates and is not something the preparation step should be surprised by. If nothing is archived, the method returns the original array unchanged, so the normal path behaves as before. If everything is archived, it shows the existing message text with a list of the affected file names added, and returns null. If the selection is mixed, it asks through _dialogService.ShowConfirmation, the same call CheckHasChangesAndAskForSaving already uses. The question states how many files are archived, lists them and asks whether the remaining ones should be opened. Yes returns only the openable files, and no returns null.

In OpenAsync a null result keeps exactly the current reaction: OpenAsync() starts the selector again and the run returns. The finally block runs as before. The preparation call then receives the filtered array instead of result.Files, while result.CreateCopy is passed on unchanged. Everything after preparation, including OCR, the close handling and the Mediator notification, stays as it is.

The list of names needs a limit, otherwise a selection of a few hundred files would make the dialog unusable. A constant caps it at ten names, each shown with Path.GetFileName and a leading dash. Any overflow is summarised as a count of further files. A message of ten short lines still fits a Metro dialog comfortably.

Two comments become false and need mending. The summary on ARCHIV_RECOGNITION_FILENAME says that any folder containing the marker counts as archive and that OpenAsync refuses files from it. It now has to mention folders below a marked one and the possibility of opening the rest. The German summary on IsArchivFile and its inline comment about checking only the own folder also change. The inline comment at the preparation call should speak of the remaining files. The comments in the drop and interop handlers stay true as they are, so I leave them alone.

Take a first example. A drop of D:\Archiv\2023\03\rechnung.pdf and D:\Eingang\neu.pdf, with the marker in D:\Archiv and D:\Eingang as the selected preset's input folder. At present IsArchivFile looks only in D:\Archiv\2023\03, finds no marker and returns false, so both files are prepared and the archived invoice is processed again. With the walk, the check reaches D:\Archiv at the second parent and returns true. neu.pdf checks D:\Eingang, finds no marker, recognises the input folder and stops. The confirmation then says that 1 file comes from the archive, lists "- rechnung.pdf" and asks about opening the remaining 1 file. Confirming prepares only D:\Eingang\neu.pdf.

A second example concerns an input folder placed inside the archive tree, such as D:\Archiv\Eingang with the marker in D:\Archiv. For D:\Archiv\Eingang\neu.pdf the walk checks D:\Archiv\Eingang, finds no marker and stops there, so the file opens as it does today. Without the stop it would have been refused. If only D:\Archiv\2023\rechnung.pdf is selected, the old code would open it, while the new code shows the familiar notice with the name listed and restarts the selector.

Edge cases worth noting: the file list from the selector is non-empty at this point, because an empty one already ended the run. A relative path is resolved against the current directory by GetFullPath, as Directory.GetFiles effectively did before. A share root like \\server\share has no parent, so the loop ends there. The start document loaded through LoadStartDocument does not pass through this check, as before, because it never did.

A test should pin down several cases. A marker two levels above the file yields true. A marker above the input folder does not affect files inside it, while a marker inside the input folder still does. With no preset selected, the walk reaches the root. For the flow itself, an all-archived selection leads to the message and a selector restart. A mixed selection confirmed with yes passes only the non-archived files, in original order, to PrepareAsync, and one declined restarts the selector. A selection without archived files reaches PrepareAsync as the very same array.

@@ -60,10 +60,16 @@
         /// </summary>
         private string _progressTitle;
         /// <summary>
-        /// Name of the hidden marker file; any folder containing it counts as archive, and
-        /// OpenAsync refuses files from it.
+        /// Name of the hidden marker file; any folder containing it, and every folder below such a
+        /// folder, counts as archive. OpenAsync refuses files from there and offers to open the
+        /// remaining files of a mixed selection.
         /// </summary>
         private const string ARCHIV_RECOGNITION_FILENAME = "archivar.archiv";
+        /// <summary>
+        /// Maximum number of archived file names listed in the archive notice; further files are
+        /// only counted.
+        /// </summary>
+        private const int MAX_LISTED_ARCHIV_FILES = 10;
         /// <summary>
         /// Progress dialog of the current operation; the closing handler replaces it with its own
         /// dialog, so the final HideProgress in OpenAsync closes that one.
@@ -172,15 +178,12 @@
                 // finally block still runs.
                 if (result == null || result.Files == null || result.Files.Length == 0) return;
 
-                // If even one file lies in a marked archive folder, the whole selection is
-                // refused.
-                if (result.Files.Any(f => IsArchivFile(f)))
-                {
-                    await _dialogService.ShowMessage("Dateien aus Archiv", "Sie haben eine oder mehrere Dateien aus dem Archivar Archiv ausgewählt." + Environment.NewLine +
-                        "Diese können jedoch nicht mehr verarbeitet werden." + Environment.NewLine + Environment.NewLine +
-                        "Verschieben Sie die gewünschen Dateien in den Belegeingang, damit sie diese verarbeiten können.");
-                    // After the notice the selector is started again with no preselected files, so
-                    // dropped or received paths are not retried.
+                // Archived files are sorted out first; a null result means the selection has to be
+                // made again, so the selector is started with no preselected files and dropped or
+                // received paths are not retried.
+                var filesToPrepare = await FilterArchivFiles(result.Files);
+                if (filesToPrepare == null)
+                {
                     await OpenAsync();
                     return;
                 }
@@ -198,9 +201,9 @@
                 _controller.SetTitle(_progressTitle);
                 _controller.SetMessage("Das Dokument wird vorbereitet...");
 
-                // Preparation turns the selected files into one path; a null or empty result means
-                // nothing is opened and the dialog just closes.
-                var preparedFilePath = await _documentPreparingService.PrepareAsync(result.Files, result.CreateCopy);
+                // Preparation turns the remaining, non-archived files into one path; a null or
+                // empty result means nothing is opened and the dialog just closes.
+                var preparedFilePath = await _documentPreparingService.PrepareAsync(filesToPrepare, result.CreateCopy);
 
                 if (!string.IsNullOrEmpty(preparedFilePath))
                 {
@@ -357,6 +360,56 @@
         }
 
         /// <summary>
+        /// Splits the selection into archived and openable files. Returns the selection unchanged
+        /// when nothing is archived, the openable files in their original order when the user
+        /// agrees to open only those, and null when the selection has to be made again because
+        /// every file is archived or the user declines.
+        /// </summary>
+        private async Task<string[]> FilterArchivFiles(string[] files)
+        {
+            var archivFiles = new List<string>();
+            var openableFiles = new List<string>();
+            foreach (var file in files)
+            {
+                if (IsArchivFile(file))
+                    archivFiles.Add(file);
+                else
+                    openableFiles.Add(file);
+            }
+
+            if (archivFiles.Count == 0) return files;
+
+            if (openableFiles.Count == 0)
+            {
+                await _dialogService.ShowMessage("Dateien aus Archiv", "Sie haben eine oder mehrere Dateien aus dem Archivar Archiv ausgewählt." + Environment.NewLine +
+                    "Diese können jedoch nicht mehr verarbeitet werden." + Environment.NewLine + Environment.NewLine +
+                    "Verschieben Sie die gewünschen Dateien in den Belegeingang, damit sie diese verarbeiten können." + Environment.NewLine + Environment.NewLine +
+                    BuildArchivFileList(archivFiles));
+                return null;
+            }
+
+            var openRemaining = await _dialogService.ShowConfirmation("Dateien aus Archiv", "Von den ausgewählten Dateien stammen " + archivFiles.Count + " aus dem Archivar Archiv." + Environment.NewLine +
+                "Diese können jedoch nicht mehr verarbeitet werden." + Environment.NewLine + Environment.NewLine +
+                BuildArchivFileList(archivFiles) + Environment.NewLine + Environment.NewLine +
+                "Möchten Sie die übrigen " + openableFiles.Count + " Datei(en) ohne diese öffnen?");
+
+            return openRemaining ? openableFiles.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Lists the names of the archived files for the archive notice, at most
+        /// MAX_LISTED_ARCHIV_FILES of them, followed by the number of further files.
+        /// </summary>
+        private string BuildArchivFileList(IList<string> archivFiles)
+        {
+            var lines = archivFiles.Take(MAX_LISTED_ARCHIV_FILES).Select(f => "- " + Path.GetFileName(f)).ToList();
+            if (archivFiles.Count > MAX_LISTED_ARCHIV_FILES)
+                lines.Add("... und " + (archivFiles.Count - MAX_LISTED_ARCHIV_FILES) + " weitere");
+
+            return "Betroffene Dateien:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Makes sure the filing folder exists and holds an empty hidden marker file, leaving an
         /// existing one untouched; returns false after logging when any file system call throws.
         /// </summary>
@@ -385,7 +438,7 @@
         }
 
         /// <summary>
-        /// Alle Dateien die im Ordner eine "archivar.archiv" haben sind aus dem Hauptverzeichnis.
+        /// Alle Dateien, in deren Ordner oder einem übergeordneten Ordner eine "archivar.archiv" liegt, sind aus dem Hauptverzeichnis.
         /// Die wollen wir nicht "OCRen"
         /// </summary>
         /// <param name="path"></param>
@@ -394,17 +447,40 @@
         {
             try
             {
-                // Checks only the file's own folder, not its parents; any exception, such as a
-                // missing folder, is logged and counts as not archived.
-                var folder = Path.GetDirectoryName(path);
-                if (Directory.GetFiles(folder).Any(f => Path.GetFileName(f) == ARCHIV_RECOGNITION_FILENAME))
-                    return true;
+                // Starts at the file's own folder and walks up to the drive or share root, because
+                // the marker lies only in the filing folder while files may sit in its subfolders.
+                // The walk ends after checking the selected preset's default input folder, so an
+                // input folder below an archive root does not count as archive. A missing folder
+                // simply has no marker; other exceptions are logged and count as not archived.
+                var inputPath = SelectedPreset?.DefaultInputPath;
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (File.Exists(Path.Combine(folder, ARCHIV_RECOGNITION_FILENAME)))
+                        return true;
+                    if (IsSameFolder(folder, inputPath))
+                        break;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
             }
             catch (Exception ex)
             {
                 _exceptionUtility?.LogException(ex, Environment.NewLine + ": SectionOpenViewModel.IsArchivFile()");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two folder paths after resolving them to full paths and trimming trailing
+        /// separators, ignoring case; an empty path never matches.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(otherFolder)) return false;
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(folder).TrimEnd(separators), Path.GetFullPath(otherFolder).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
